Clearing minions can only cut the target's max HP by a flat data1 per minion, so one setting cripples small units and barely scratches large ones. Setting data2 to 2 should make data1 a percent of the target's real max HP, with the data3 floor and resist buff still respected. data2 of 1 must keep its results.

Today the max HP cut happens only when data2 is exactly 1, and the amount is data1 times minionCount, subtracted from the current max HP. data1 is therefore a fixed number of points. At data1 100, each minion costs a unit with 1000 real max HP a tenth of its pool, but a unit with 5000 only a fiftieth. The data3 limit is already measured as a share of real max HP, so the two halves of the same rule use different scales.

I want a second data2 value rather than a new meaning for data1, because rows with data2 at 1 have to keep their numbers. Letting 2 through the existing condition also means the Impact364_ResistReduceMaxHp check covers the percent form without a second copy. Only the per-minion amount differs, so I work that out first and leave the subtraction and the floor comparison shared. The percentage is of real max HP, not current max HP; otherwise earlier cuts would shrink later ones, and the scale would not match data3.

Take real max 1000, current max 800, data1 10, data2 2, data3 60 and three minions. At present the condition fails and max HP stays at 800. With the new mode each minion costs 100, the result is 500, that is 50 percent, and the floor brings it to 600. With real and current max 5000, the same settings and two minions, each costs 500 and max HP ends at 4000, or 80 percent, above the floor. With data2 1 and data1 100 that second unit still ends at 4800.

The percent amount is truncated to whole points per minion, so 7 percent of 999 costs 69 each, and a very small unit may lose nothing. A test should pin both examples, the truncation, an unchanged data2 1 case and a resisting target under data2 2. Any existing configuration row that already carries data2 2 would start cutting max HP, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Clears all friendly minions and observers from the target unless an element or protection
- * condition blocks it. When data2 is 1 it also lowers the target's current max HP for each minion
- * cleared, down to a floor of data3 percent of its real max HP; a target holding the Impact364
- * resist buff gets a resist animation instead. The battle state changes here, and everything the
+ * condition blocks it. When data2 is 1 or 2 it also lowers the target's current max HP for each
+ * minion cleared, by data1 points (1) or by data1 percent of its real max HP (2), down to a floor
+ * of data3 percent of its real max HP; a target holding the Impact364 resist buff gets a resist
+ * animation instead. The battle state changes here, and everything the
  * view needs goes into an Impact462AnimParam, with any reduction or resist entry nested in
  * SameTimeShow.
  */
@@ -36,7 +37,7 @@
                     t.observerClear();
                 }
                 t.RefreshMinionList();
-                if (confImpact.data2 == 1)
+                if (confImpact.data2 == 1 || confImpact.data2 == 2)
                 {
                     if (t.getBuffWithType((int)ImpactType.Impact364_ResistReduceMaxHp) != null)
                     {
@@ -52,10 +53,17 @@
                     }
                     else if (clearMinionCount > 0)
                     {
-                        // Example: real max 1000, current max 800, data1 100 and three minions
+                        // data1 is a flat amount per minion when data2 is 1, and a percent of the
+                        // real max HP per minion when data2 is 2.
+                        int hpPerMinion = confImpact.data1;
+                        if (confImpact.data2 == 2)
+                        {
+                            hpPerMinion = (int)((float)t.getRealMaxHp() * confImpact.data1 / 100f);
+                        }
+                        // Flat example: real max 1000, current max 800, data1 100 and three minions
                         // give 500, which is 50 percent. With data3 60 the floor applies and max
                         // HP becomes 600.
-                        int newMaxHp = t.getCurMaxHp() - confImpact.data1 * minionCount;
+                        int newMaxHp = t.getCurMaxHp() - hpPerMinion * minionCount;
                         float maxHpShare = (float)newMaxHp / (float)t.getRealMaxHp() * 100f;
                         if (maxHpShare < confImpact.data3)
                         {
